A status query identifies another message by five fields: its message type, interface id, message id, command handle and source address. Nothing on the query tells whether it is about a given message, so code that has one in hand must compare all five fields itself, and a forgotten field silently matches the wrong message.

It should be possible to ask a query whether it is about a message described by those five values, and whether it names a message at all. A query whose message type is still None names none and must match nothing. What goes over the wire stays unchanged.

The whole purpose of this request is to point at another message. It carries the message type, interface id, message id, command handle and source address, and ToBinaryStream and ParseBinaryStream move those five fields in a fixed order. What the class does not offer is the question that follows from holding such a pointer: is this the message I have here? Anyone who wants the answer has to read five properties and compare them one at a time.

That is easy to get slightly wrong. Take a query for interface id 2, message id 5, command handle 1 and source address 16, with a message type other than None. A hand-written check that leaves out the command handle also accepts the same message with handle 2, and the result looks plausible. The identity is defined by this class, so the comparison belongs here, where it can cover all five fields together.

The parameterless constructor adds a second wrinkle. It sets the type to None and gives the numeric fields fresh instances, so a query nobody has filled in yet still holds a full set of values. A plain five-way comparison would let it match a description made of None and the same untouched numbers. I read None as "no message named yet", so I want a small property, IdentifiesMessage, that is true only when the type is something else, and a match that is refused whenever it is false.

For the comparison itself, the obvious route is Equals or the equality operator on each field. The numeric fields are TU8 and TU16, though, which are library types, and whether they compare by value is something I would still have to check. If they compared by reference, two equal command handles held in separate instances would count as different. The serialized form has no such doubt: two queries mean the same message exactly when ToBinaryStream writes the same bytes for both. So IsQueryFor builds a candidate from the five arguments, serializes both and compares the byte sequences. It costs two small memory streams per call, which I accept for a message of this size.

Comparing bytes has a further benefit. The two stream methods already have to be changed together, and a separate field-by-field comparison would be a third place to keep in step. By going through ToBinaryStream, the match covers whatever the payload covers. I want the header comment to say so, because it is where the rule about the two methods is stated.

With the example query, IsQueryFor given the same type, 2, 5, 1 and 16 returns true. With handle 2 in place of 1 the payloads differ in the command handle, and the answer is false. A query fresh from the parameterless constructor returns false for every description, including None with fresh numeric values, because the type is checked before anything is serialized. In the other direction, a query with a real type that is asked about None should also come out false, since the type is part of the payload.

Existing behaviour should not move. Both members only read state, the serialization helper is private and writes to its own stream, and nothing about the wire order or the parsing changes. IdentifiesMessage is a public property on a class that already uses component-model attributes, so a property grid may well display these messages somewhere; I mark it as not browsable so that such a view does not gain a row. The comparison uses SequenceEqual, which needs the System.Linq import.

A test should pin down one full match, then five near misses that each change a single argument, since a dropped field is the mistake this is meant to prevent. It should also check that an unfilled query matches nothing and reports that it identifies no message, and that setting the type alone flips that property. One more useful case parses a query from a stream and matches it against the values it was written with, because a received query is probably where the method gets most use.

@@ -2,13 +2,15 @@
  * Defines the QueryRequestStatus request, which identifies another message by its message type,
  * interface id, message id, command handle and source address. ToBinaryStream writes these five
  * fields in that order, and ParseBinaryStream reads them back in the same order, so the two
- * methods must be changed together. Unlike the service-log messages in this group, IsInternal
+ * methods must be changed together. IsQueryFor compares the bytes ToBinaryStream writes, so it
+ * covers the same fields. Unlike the service-log messages in this group, IsInternal
  * returns true here, and DefaultTimeOut returns 3. Its function id 5 and interface id 2 are shared
  * with QueryRequestStatus_Response.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using Brimeto.Core.XnpProtocol;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -38,7 +40,8 @@
         #region Constructors
         /// <summary>
         /// Sets the type to None and gives every numeric field a fresh instance, so each field
-        /// holds a value before any setter is called.
+        /// holds a value before any setter is called. IdentifiesMessage stays false until a type
+        /// is set.
         /// </summary>
         public QueryRequestStatus_Request()
         {
@@ -121,6 +124,18 @@
             set
             {
                 sourceAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// False while the message type is None, which means that no message has been named yet.
+        /// </summary>
+        [Browsable(false)]
+        public             bool                                    IdentifiesMessage
+        {
+            get
+            {
+                return requestMessageType != FiMessageType.None;
             }
         }
 
@@ -179,6 +194,34 @@
         }
 
         /// <summary>
+        /// Tells whether this query asks about the message described by the five arguments. All
+        /// five must agree; a query that identifies no message matches nothing.
+        /// </summary>
+        public bool                                                 IsQueryFor                   (FiMessageType messageType, TU8 interfaceId, TU8 messageId, TU8 commandHandle, TU16 messageSourceAddress)
+        {
+            if (!IdentifiesMessage)
+            {
+                return false;
+            }
+            QueryRequestStatus_Request candidate = new QueryRequestStatus_Request(messageType, interfaceId, messageId, commandHandle, messageSourceAddress);
+            return GetIdentifyingBytes().SequenceEqual(candidate.GetIdentifyingBytes());
+        }
+
+        /// <summary>
+        /// The five fields as ToBinaryStream writes them, used to compare two identifications.
+        /// </summary>
+        private byte[]                                              GetIdentifyingBytes          ()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Reads fields in exactly the order ToBinaryStream wrote them: enum, three TU8 values,
         /// then the TU16.
         /// </summary>
